After an add or a change on the telephone form, the grid goes back to every row, although the search text still stands in its box. Someone correcting several lines under one search has to search again after each save and find their row again. A save should leave the grid on the same search and the same header sort, with the saved line current. If the saved line does not match the search, show the full list and empty the search box. Also, a list that fails to refresh must not be reported as a failed save.

Both save handlers end a successful save the same way: ClearText, then ShowPhone with an empty string, then the success message. The empty keyword is the cause of the complaint. The comment in the add branch says so outright: the grid reloads with no keyword, and whatever search is in txtKeyword is not reapplied. The box and the grid then disagree until the user searches again.

The header sort is probably lost at the same moment. ShowPhone builds its list afresh on every call, and a DataGridView bound to a new table starts without the sort the user chose by clicking a header. The current row is not restored either, since neither handler does anything with the grid after the reload. For a single edit that is a nuisance; for ten edits under one search it is most of the work.

There is a second fault in the same lines. The reload sits inside the try that guards the write. If ExecuteNonQuery has stored the row and ShowPhone then throws, the bare catch says the data could not be saved. In the add case the inputs are already empty by then, so the user types the line again although it is in the table. Since I want the reload to do more than it does today, leaving it under that catch would make a false report more likely.

The simplest fix would be to pass txtKeyword.Text to ShowPhone instead of the empty string. I don't want that, because the box can hold text that has been typed but never searched. A save would then apply a search nobody asked for. What the user expects to keep is the search whose rows are on screen, so the form has to remember that one separately. I keep it in list_keyword, starting empty.

ShowPhone is the right place to record it, because every refill goes through there, whoever asks for it. I set it as the last statement, after the grid has been filled and laid out. If the query throws, list_keyword still names the search whose rows remain in the grid, not the one that failed. The signature of ShowPhone stays as it is.

A new row or a changed owner may fall outside the active search. Keeping the search blindly would hide the very line that was just saved, which is worse than today. So after refilling I look for the number, and only if it is absent do I bring back the full list, empty txtKeyword so the box agrees with the grid, and look again. When the search is already empty there is nothing wider to show, so a second query is skipped.

Take the search 081 and an edit of 0810000002. Under the present lines ShowPhone receives "" and the grid shows every row. Under the new lines it receives "081", the row 0810000002 is found because its number contains the keyword, and it becomes the current row. The keyword stays in the box, and now it is true of the list.

Now take the same search and an add of 021234567 for the user Office. Neither the number nor the user contains 081. Today the full list appears with 081 still in the box. With the new lines the first refill with "081" does not contain the number, so ShowPhone runs again with "", the box is emptied, and the new line is current in the full list. The user sees what was stored and the box tells no lie.

The sort must be read before the refill, as a column index and a direction. The index is safer than the column object, because the grid may create new column objects when it is rebound, while the column order is fixed by ShowPhone. An index of -1 stands for no header sort and leaves the query's own order alone. One trap is the name SortOrder: System.Windows.Forms and System.Data.SqlClient both have one, so I write it with its namespace. ListSortDirection needs System.ComponentModel.

Finding the row must come after sorting, otherwise the row order would change underneath it. I compare column 0 with both sides trimmed, in case the stored number comes back padded with spaces. Setting CurrentCell is enough to make the row current and bring it into view. I avoid setting the first displayed row directly, since that throws when the grid has no room for rows. Making a row current does not switch the form to edit mode, because that belongs to the cell click handler.

For the error report, the handlers should leave the try once the write is known to have worked. A count that is not above zero shows the existing error and returns, and so does an exception. I test for <= 0 rather than == 0, because the present condition is > 0 and a count of -1 must stay a failure. Everything after the write then moves to one shared method, since the two branches differ only in the number and the message text.

That method, FinishSave, clears the inputs, tries the reload and shows the success message in any case. If the reload fails, a separate warning follows that asks the user to search again. Swallowing the failure silently would leave an old list that looks current. Letting it escape would turn a stored row into an unhandled exception. The order of reload first and message second stays as today, and so do the texts for success and failure.

One detail in the edit case is easy to get wrong. ClearText resets the edit key, so reading phone_number_edit after it would give null. Passing it as an argument takes the value before the inputs are cleared. The same holds for the add case, where the trimmed text of txtPhone_number is evaluated before the box is emptied. It is also the value just inserted, so the lookup uses the stored number.

The main form opens this one with only the user login, and there is a test that reaches it through the menu; the constructor does not change, so both still fit. With no search active a save still shows the full list, now with the saved row current. A test should pin down an edit under a search, an add outside it with the box emptied, an edit that changes the owner so the row leaves the search, text typed but not searched, and a descending sort that survives a save. A reload that throws after a good write should give the success message and the warning, never the save error.

@@ -3,10 +3,13 @@
  * connection, resets the inputs and fills the grid with every row, and a search refills the grid
  * with rows whose number or user/place contains a keyword. Clicking a grid row copies it into the
  * inputs, locks the number box and switches from Add to Edit; ClearText switches back to Add.
+ * A save refills the grid with the search it already shows, keeps the header sort and makes the
+ * saved row current; a saved row outside that search brings the full list back.
  * Every query runs on the one db_connect connection opened in Load and is built in the shared
  * StringBuilder, which each query method empties first, so Load must run before any other handler.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -27,6 +30,11 @@
         /// <summary>Number of the row picked in the grid; the key of the update.</summary>
         private string phone_number_edit;
         /// <summary>
+        /// Keyword of the search whose rows the grid shows now, empty for the full list. It can
+        /// differ from txtKeyword, which may hold text that has not been searched yet.
+        /// </summary>
+        private string list_keyword = "";
+        /// <summary>
         /// One connection for every command on this form; Load closes it if it is already open and
         /// then reopens it.
         /// </summary>
@@ -110,6 +118,79 @@
             dgPhone.Columns[5].Visible = false;
             dgPhone.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgPhone.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Set last, so a failed query leaves the keyword of the rows still in the grid.
+            list_keyword = keyword;
+        }
+
+        /// <summary>
+        /// Ends a save that reached the table: empties the inputs, refreshes the list and shows the
+        /// message. A list that cannot be refreshed gets its own warning, because the row is
+        /// already stored by then.
+        /// </summary>
+        private void FinishSave(string phone_number, string message)
+        {
+            bool listed = true;
+            ClearText();
+            try
+            {
+                ReloadPhone(phone_number);
+            }
+            catch
+            {
+                listed = false;
+            }
+            MessageBox.Show(message, "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!listed)
+            {
+                MessageBox.Show("ไม่สามารถแสดงรายการล่าสุดได้ กรุณาค้นหาใหม่อีกครั้ง", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid with the current search and header sort and makes the given number the
+        /// current row. If the search does not contain the number, the full list is shown instead.
+        /// </summary>
+        private void ReloadPhone(string phone_number)
+        {
+            // Read before the refill, because binding a new table drops the header sort.
+            int sort_index = dgPhone.SortedColumn == null ? -1 : dgPhone.SortedColumn.Index;
+            // Written with its namespace because System.Data.SqlClient has a SortOrder too.
+            bool sort_down = dgPhone.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+            ShowPhone(list_keyword);
+            SortPhone(sort_index, sort_down);
+            if (SelectPhone(phone_number) || list_keyword == "") { return; }
+
+            // The saved row is outside the search; the box is emptied to agree with the full list.
+            ShowPhone("");
+            txtKeyword.Clear();
+            SortPhone(sort_index, sort_down);
+            SelectPhone(phone_number);
+        }
+
+        private void SortPhone(int sort_index, bool sort_down)
+        {
+            // -1 means no header was clicked, so the order of the query stays.
+            if (sort_index < 0) { return; }
+            dgPhone.Sort(dgPhone.Columns[sort_index], sort_down ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>Makes the row of the number current; false if the grid does not have it.</summary>
+        private bool SelectPhone(string phone_number)
+        {
+            foreach (DataGridViewRow row in dgPhone.Rows)
+            {
+                // The empty row for new entries, if the grid shows one, holds no number.
+                if (row.IsNewRow) { continue; }
+                // Trimmed on both sides in case the stored number is padded with spaces.
+                if (row.Cells[0].Value.ToString().Trim() == phone_number.Trim())
+                {
+                    // Also scrolls the row into view.
+                    dgPhone.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -174,23 +255,19 @@
                 cmd.Parameters.AddWithValue("@position", txtPosition.Text);
                 cmd.Parameters.AddWithValue("@rates", txtRates.Text);
                 cmd.Parameters.AddWithValue("@type_phone", TypePhone());
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    // After a successful save the grid reloads with no keyword, so any search in
-                    // txtKeyword is not reapplied.
-                    ClearText();
-                    ShowPhone("");
-                    MessageBox.Show("บันทึกข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
+                if (cmd.ExecuteNonQuery() <= 0)
                 {
                     MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
             catch
             {
                 MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            // Outside the try, so a list that fails to reload is not reported as a failed save.
+            FinishSave(txtPhone_number.Text.Trim(), "บันทึกข้อมูลเรียบร้อยแล้ว");
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -220,21 +297,19 @@
                 // A null key becomes DBNull; "phone_number = NULL" matches no row, so the update
                 // affects 0 rows and the error message shows.
                 cmd.Parameters.AddWithValue("@phone_number", (object)phone_number_edit ?? DBNull.Value);
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    ClearText();
-                    ShowPhone("");
-                    MessageBox.Show("แก้ไขข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
+                if (cmd.ExecuteNonQuery() <= 0)
                 {
                     MessageBox.Show("ไม่สามารถแก้ไขข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
             catch
             {
                 MessageBox.Show("ไม่สามารถแก้ไขข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            // The key is passed along because ClearText resets phone_number_edit.
+            FinishSave(phone_number_edit, "แก้ไขข้อมูลเรียบร้อยแล้ว");
         }
 
         private void dgPhone_CellClick(object sender, DataGridViewCellEventArgs e)
